Constructing a queue from a DN loses the queue itself when that DN is already a queue. Code that holds queues in DN-typed variables or lists and rebuilds them through the DN-taking constructor gets back an object with no name, default polling strategy, zero timeouts, no intro or hold files and null member, manager and agent lists. Its display text then shows only the number. When the source is a queue, the copy should keep all of its queue settings. Its member, manager and agent lists should be independent of the source's. Plain DN sources should behave exactly as today.

The constructor that takes a DN runs the parameterless DN constructor and then copies a fixed set of DN members: the nine AddressNumberOrData slots, GroupMembers, Groups, IsRegistered, Number and VoiceMailBox. Its summary says queue settings and member lists keep their defaults. That is fine when the argument is a bare DN. But Queue derives from DN, so nothing stops a caller from passing a Queue, and then the result is a half-empty queue. Name becomes null, PollingStrategy falls back to Hunt, AnnouncementInterval, MasterTimeout and RingTimeout become zero, and Members, QueueManagers and QueueAgents are null.

The damage reaches callers quickly. The wallboard services use queue.Name as an SQL parameter and as the display label, and they iterate QueueAgents by Count. A queue that went through this constructor would therefore write a null name and throw when its agents are counted. This happens even though the original object had both. The problem comes from the constructor typing its argument as the base class and never checking what it actually received.

Take a queue with Number "700", Name "Sales", PollingStrategy RingAll and RingTimeout 20. Wrapping it in new Queue(dn) today gives ToString() = "(700) " with a trailing space, PollingStrategy Hunt, RingTimeout 0 and QueueAgents null. After the fix, the same call gives "(700) Sales", RingAll, 20, and a QueueAgents list with the same agents. A plain DN with Number "800" gives "(800) " and null lists both before and after, because only the DN members are copied for it.

I keep the existing DN-member copying exactly as it is and add one check at its end: if baseObject is a Queue, the queue-specific settings are copied as well. I considered two alternatives. One is a separate Queue(Queue) overload, but overload resolution uses the static type, so a queue held in a DN variable would still take the DN path, and that is precisely the case that breaks. The other is to fold the queue fields into the main constructor body, but that makes the constructor long and mixes the two concerns. So the settings copy goes into a private helper placed after the properties, and the constructor only decides whether to call it.

The helper copies AnnouncementInterval, AnnounceQueuePosition, EnableIntro, ForwardNoAnswer, IntroFile, MasterTimeout, Name, OnHoldFile, PollingStrategy and RingTimeout directly. The three lists are different. Assigning them by reference would make the copy and the source share one List, and adding an agent to one would silently change the other. For a constructor that exists to produce a separate object, that is a fresh surprise. I copy each list into a new List of the same element type. The elements themselves are still shared, since DN, QueueManager and QueueAgent are probably reference types that the rest of the program identifies by instance. A null list stays null, which matches the documented no-initializer behaviour. ForwardNoAnswer is a Destination object and is shared by reference, in the same way the constructor already shares GroupMembers and Groups.

Several edge cases need attention. A null baseObject still throws NullReferenceException on the first AddressNumberOrData access, before the type check runs, so the documented behaviour holds. Passing a queue whose lists are null leaves the copy's lists null rather than inventing empty ones, so callers relying on null meaning "not loaded" keep that meaning. Passing a queue to itself is impossible, because the object under construction is new. Only an object whose runtime type is Queue or a subclass of it takes the new branch, so other DN kinds are unaffected.

The documentation has to follow the change. The constructor summary currently says queue settings and member lists keep their defaults, which stops being true for queue sources, so it needs to spell out both cases. The remark on Members, QueueManagers and QueueAgents says they stay null until assigned. That is still accurate, but it should also say that copying from a queue gives new lists, so nobody expects aliasing.

A test should wrap a populated Queue in a DN-typed variable and pass it to the constructor. It should then check Name, PollingStrategy, both timeouts, the announcement flags, the files, the Number, and that ToString gives "(700) Sales". It should also add an element to the copy's QueueAgents and assert that the source's Count is unchanged, and confirm that ForwardNoAnswer is the same instance as the source's. A second case with a plain DN should assert that Name is null, PollingStrategy is Hunt and all three lists are null. A third case should pass a queue with a null Members list and confirm the copy's Members is null.

@@ -17,9 +17,10 @@
         }
 
         /// <summary>
-        /// Runs DN's parameterless constructor, then copies the listed DN members, while queue
-        /// settings and member lists keep their defaults. A null baseObject throws
-        /// NullReferenceException.
+        /// Runs DN's parameterless constructor, then copies the listed DN members. When baseObject
+        /// is itself a Queue, its queue settings are copied as well and Members, QueueManagers and
+        /// QueueAgents are copied into new lists; for any other DN the queue settings and member
+        /// lists keep their defaults. A null baseObject throws NullReferenceException.
         /// </summary>
         public Queue(DN baseObject)
         {
@@ -37,6 +38,12 @@
             IsRegistered = baseObject.IsRegistered;
             Number = baseObject.Number;
             VoiceMailBox = baseObject.VoiceMailBox;
+
+            // A Queue passed in as its base type still carries its queue settings; keep them.
+            if (baseObject is Queue sourceQueue)
+            {
+                CopyQueueSettings(sourceQueue);
+            }
         }
 
         /// <summary>
@@ -68,7 +75,8 @@
         public ushort MasterTimeout { get; set; }        
         /// <summary>
         /// Members, QueueManagers and QueueAgents have no initializers and stay null until
-        /// assigned.
+        /// assigned. Queue(DN) given a Queue copies them into new lists, so the copy and its
+        /// source do not share a list.
         /// </summary>
         public List<DN> Members { get; set; }
         public List<QueueManager> QueueManagers { get; set; }
@@ -80,5 +88,26 @@
 
         public PollingStrategyType PollingStrategy { get; set; }        
         public ushort RingTimeout { get; set; }        
+
+        /// <summary>
+        /// Copies the queue-specific settings of another queue. The member lists are copied into new
+        /// lists so that changing the copy does not change the source; a null list stays null.
+        /// </summary>
+        private void CopyQueueSettings(Queue source)
+        {
+            AnnouncementInterval = source.AnnouncementInterval;
+            AnnounceQueuePosition = source.AnnounceQueuePosition;
+            EnableIntro = source.EnableIntro;
+            ForwardNoAnswer = source.ForwardNoAnswer;
+            IntroFile = source.IntroFile;
+            MasterTimeout = source.MasterTimeout;
+            Members = source.Members == null ? null : new List<DN>(source.Members);
+            QueueManagers = source.QueueManagers == null ? null : new List<QueueManager>(source.QueueManagers);
+            QueueAgents = source.QueueAgents == null ? null : new List<QueueAgent>(source.QueueAgents);
+            Name = source.Name;
+            OnHoldFile = source.OnHoldFile;
+            PollingStrategy = source.PollingStrategy;
+            RingTimeout = source.RingTimeout;
+        }
     }
 }
